The videos list shows each video's title and whether it is new or watched, but not how long it runs, so a player has to open one to find out. Show each video's length in minutes and seconds after its title, before any new or watched mark. Titles and marks stay as they are, and a video with no length configured is listed without one.

The loop that builds the list walks VideoIds with a foreach and appends only the translated title before it turns to the check on HasPlayerLoadedVideo. The dialog already holds a length for each video in VideoSeconds, and that length decides when a video ends: a test runs frames for VideoSeconds[0] plus half a second and then expects VideoScreen to be closed. The information a player wants before opening a video is therefore at hand, but it never reaches the text.

VideoSeconds is matched to VideoIds by position, so the loop needs the index as well as the id. I turn the foreach into an indexed for and keep videoId as a local, so the condition that follows reads exactly as it does now. The order of the videos does not change. I put the formatting in a small private method, LengthLabel, rather than inline, because it has a missing-length case and a rounding rule that would clutter the loop.

Position on the line matters. The profile test splits the first line on two spaces and expects the first piece to be the title alone, and it expects the line of a finished video to end with the watched mark. So the length goes straight after the title, set off by the same two spaces, and ahead of whatever mark follows. Putting it at the end of the line would break the second expectation, and joining it to the title with a single space would break the first. The digits and colon need no translation token, so no new text has to be supplied for any language.

Take a title T with a length of 90. Today the loop appends just T; afterwards it appends T, two spaces and 1:30. With a length of 59.5 the seconds round up to 60 and the label reads 1:00. I round up so that a clip of half a second reads 0:01 and not 0:00. The seconds are padded to two digits, so 65 gives 1:05. Minutes are not folded into hours: 3600 reads 60:00, which is still clear and should hardly arise for clips in a game.

The list does not index VideoSeconds in this loop today, so an array shorter than VideoIds does no harm here. Indexing it blindly would make the whole list fail over one unset length. LengthLabel therefore returns an empty string when the index is past the end or the length is zero or less, and that line looks as it does now. A test should pin down the label for a whole length, a fractional one and one under ten seconds past the minute, the unset case, and that the title stays first and the watched mark last. NewVideosAvailable is still set from newVideos, which the label does not touch.

@@ -104,9 +104,11 @@
         StringBuilder builder = new StringBuilder();
         bool newVideos = false;
 
-        foreach (string videoId in VideoIds)
+        for (int index = 0; index < VideoIds.Length; index++)
         {
+            string videoId = VideoIds[index];
             builder.Append(Translator.Instance.Token("video_" + videoId));
+            builder.Append(LengthLabel(index));
             if (!save.HasPlayerLoadedVideo(videoId))
             {
                 newVideos = true;
@@ -122,4 +124,22 @@
         save.NewVideosAvailable = newVideos;
         VideosText.text = builder.ToString();
     }
+
+    /// <summary>
+    /// The length of a video as minutes and seconds, such as 1:05, led by the two spaces that set it
+    /// apart from the title. Part seconds round up; a video with no length set gives an empty label.
+    /// </summary>
+    private string LengthLabel(int index)
+    {
+        if (index >= VideoSeconds.Length || VideoSeconds[index] <= 0f)
+        {
+            return string.Empty;
+        }
+
+        int totalSeconds = (int)System.Math.Ceiling(VideoSeconds[index]);
+        int minutes = totalSeconds / 60;
+        int seconds = totalSeconds % 60;
+
+        return "  " + minutes + ":" + seconds.ToString("D2");
+    }
 }
